The window between fortress layers can show information that belongs to something else. When the next layer's monster has no config, the boss panel keeps the name, elements, skills and model of the boss shown before, so the player prepares for the wrong fight. When a collected totem has no config, its card keeps whatever that card last displayed, often a different totem. The boss panel should be empty when there is no boss config, and a totem without a config should not appear in the list at all. The missing totem should still be reported in the error log.

The problem is the same in two parts of this window: when a config lookup fails, the code skips drawing and treats that as if it meant drawing nothing. It does not mean that, because the objects on screen already hold content from an earlier pass. Whatever was there stays there, and the player has no way to tell that it is out of date.

The boss panel is the more harmful half. setBassData does all its work inside a check that m_bossConfig is not null, and its own summary says that it does nothing otherwise, for example when MonsterId had no config. The window is clearly meant to be shown more than once: the comment on Show describes a redraw from what the last refresh cached, and the comment above the model code says the model is created once and only switched on later refreshes. The dungeon proxy opens this window with the layer message it receives, so it is natural for one layer's data to follow another's in the same instance.

Take a first message whose MonsterId resolves to a boss with water and wind, followed by a second whose MonsterId resolves to nothing. Under the present lines the first pass fills the name, the elements, the skills and the model. On the second pass m_bossConfig is null, the check fails, and all four remain. The rest of the window moves on to the new layer while the boss panel still describes the old one. With the new lines the second pass empties the three texts and hides the model, so the panel says nothing instead of something false.

The totem list has the same fault at the level of a single card. onRenderBuffList looks the ID up, and when the result is null it logs an error and leaves the cell alone. The list is a virtual one, which in FairyGUI means that a small set of cells is handed from row to row as the list scrolls or refreshes. An untouched cell is therefore not a blank card, but whichever card was last drawn into it.

Suppose the totems are 7, 99 and 12, and 99 has no config. Today numItems is 3, rows 0 and 2 draw properly, and row 1 only writes to the log. If the cell given to row 1 last drew totem 12, the player sees 7, 12 and 12, and believes they hold a duplicate. If the cell is fresh, they see whatever the card was designed with. With the new lines the cached list holds the configs for 7 and 12, numItems is 2, and two correct cards appear.

For the totems I see two ways out. One is to stay in the renderer and blank the cell in the failing branch. That means choosing a value for every field the successful branch sets, including m_quality, which is a controller index with no evident page for an unknown totem. Page 0 probably stands for a real quality, so a blanked card could still claim something untrue. It also leaves an empty frame in the row that tells the player nothing.

The other way is to decide which totems can be drawn before the list is told how many rows it has. I prefer that, because it removes the failing case from the renderer altogether, and because the fighter list just above already works this way: its numItems comes from a cached list and not from the message. So refreshView resolves each ID into m_totemList, in the order the message gives them, and numItems is taken from that list. The renderer then reads a config that is known to exist.

The message itself must stay as it is. I build a separate list and never touch m_data.Totems, so anything else that reads the message still sees every ID. I clear and refill the one list on each refresh instead of appending, otherwise totems from an earlier layer would pile up. The field starts as an empty list, so the bounds check in the renderer is safe even before the first refresh has run.

The error message moves along with the lookup and keeps its exact text. Its frequency changes, though. Today it is written each time the bad row is rendered, so scrolling back and forth probably repeats it. Afterwards it is written once per unresolved entry on each refresh, whether or not the row would have been scrolled into view. That is a better signal, since a bad ID far down the list no longer goes unnoticed until someone scrolls to it.

For the boss panel there is nothing to filter, because there is exactly one boss, so emptying is the right answer. I put that in clearBassData, next to the method that fills the panel, and have setBassData choose between the two. The filling code keeps its place in the non-null branch, so a boss that resolves gets its texts just as it does now. I considered always clearing first and then filling, but that would hide and show the model on every ordinary refresh for no gain.

The model needs some care. I do not want to destroy it, because the existing approach creates it once and reuses it, and a later layer will most likely have a valid boss again. Hiding m_model, which I take to be the holder the model is drawn in, is enough. The counterpart is essential: the filling branch has to make the holder visible again, or one layer without a config would hide every boss after it. I set that just before the model is created or switched. It still has to be checked in the running client that hiding the holder also hides the animated model inside it.

One small consequence concerns Show with no arguments before any config has been loaded. Today that leaves the boss panel with whatever the layout contains, and afterwards it empties the panel. I think that is right for the same reason, as placeholder text is no more true than an old boss. The comment on Show says that nothing happens in that case, so it has to be reworded along with the summary of setBassData.

I leave one neighbouring weakness alone. A totem that has a config but whose TotemEffect does not resolve to a ConfigBuffVO still fails when its name is read, exactly as it does today. That is a different failure, an exception and not an old card, and it raises its own question of what a half-known totem should look like. Folding it in here would blur what this work is for.

A test should pin down the transitions more than the single states. For the boss, go from a valid MonsterId to an unknown one and expect empty texts and a hidden holder, then go to a valid one again and expect the texts filled and the holder visible. For totems, refresh with 7, 99 and 12 and expect two rows in the order 7, 12, with one error naming 99. Then refresh with only 12 and expect a single row, which proves the cached list is rebuilt. Last, a message whose IDs all resolve should give as many rows as it has totems, in its own order.

@@ -33,6 +33,11 @@
         /// untouched.
         /// </summary>
         private List<PBImpactFortFight> m_fighterList;
+        /// <summary>
+        /// Configs of the totems in m_data.Totems, in message order. An ID with no totem config is
+        /// left out, so the buff list never has a row without a totem to draw.
+        /// </summary>
+        private List<ConfigFortTotemVO> m_totemList = new List<ConfigFortTotemVO>();
 
         public override string name => "ImpactFortPassWindow";
         public override string Package => "UI_ImpactFort";
@@ -70,8 +75,8 @@
 
         /// <summary>
         /// With no arguments the window keeps its previous m_data. setBassData then redraws the
-        /// boss from the configs cached by the last refresh, or does nothing if none were ever
-        /// loaded.
+        /// boss from the configs cached by the last refresh, or empties the boss panel if there is
+        /// no cached boss config.
         /// </summary>
         public override void Show(params object[] data)
         {
@@ -124,18 +129,52 @@
                 return -1 * atPet.Status.CompareTo(btPet.Status);
             });
             window.m_battleList.numItems = m_fighterList.Count;
-            window.m_buffList.numItems = m_data.Totems.Count;
+
+            // The cells of a virtual list are reused, so a totem that cannot be drawn must not get
+            // a row: its cell would go on showing another totem.
+            m_totemList.Clear();
+            for (int i = 0; i < m_data.Totems.Count; i++)
+            {
+                int id = m_data.Totems[i];
+                ConfigFortTotemVO vo = HotSingleton<ConfigFortTotemMgr>.Ins.getVO(id);
+                if (vo != null)
+                {
+                    m_totemList.Add(vo);
+                }
+                else
+                {
+                    Zero.Log.ZeroError("no find ConfigFortTotemVO config +++++++++++" + id);
+                }
+            }
+
+            window.m_buffList.numItems = m_totemList.Count;
 
             setBassData();
         }
 
         /// <summary>
-        /// Fills the boss panel from m_bossConfig and does nothing while it is null, for example
-        /// when MonsterId had no config.
+        /// Empties the boss panel, so that a layer whose MonsterId has no config does not show the
+        /// boss of an earlier layer. The model is only hidden, because later layers reuse it.
+        /// </summary>
+        private void clearBassData()
+        {
+            window.m_bossName.title = string.Empty;
+            window.m_attTex.text = string.Empty;
+            window.m_skillTex.text = string.Empty;
+            window.m_model.visible = false;
+        }
+
+        /// <summary>
+        /// Fills the boss panel from m_bossConfig, or empties it while m_bossConfig is null, for
+        /// example when MonsterId had no config.
         /// </summary>
         private void setBassData()
         {
-            if (m_bossConfig != null)
+            if (m_bossConfig == null)
+            {
+                clearBassData();
+            }
+            else
             {
                 window.m_bossName.title = FGUIUtils.GetStringByLangID(m_bossConfig.name);
                 attrStr.Clear();
@@ -189,6 +228,8 @@
                 }
 
                 window.m_skillTex.text = attrStr.ToString();
+                // clearBassData may have hidden the model for an earlier layer.
+                window.m_model.visible = true;
                 // The model is created once and then only switched to a new mode on later
                 // refreshes.
                 if (m_boss == null)
@@ -236,25 +277,17 @@
 
         private void onRenderBuffList(int index, GObject cell)
         {
-            // Totem IDs come straight from m_data.Totems. An ID with no totem config is logged,
-            // and the cell keeps whatever it last showed.
-            if (m_data.Totems.Count > index)
-            {
-                int id = m_data.Totems[index];
-                ConfigFortTotemVO vo = HotSingleton<ConfigFortTotemMgr>.Ins.getVO(id);
-                if (vo != null)
-                {
-                    (cell as UI_BuffCard).icon = FGUIUtils.GetLoaderUrl(Package, vo.Image);
-                    UI_BuffCard item = cell as UI_BuffCard;
-                    item.m_quality.selectedIndex = vo.Quality;
-                    ConfigBuffVO svo = HotSingleton<ConfigBuffMgr>.Ins.getVO(vo.TotemEffect);
-                    item.m_name.text = FGUIUtils.GetStringByLangID(svo.name);
-                    item.m_des.text = FGUIUtils.GetStringByLangID(svo.desc);
-                }
-                else
-                {
-                    Zero.Log.ZeroError("no find ConfigFortTotemVO config +++++++++++" + id);
-                }
+            // refreshView has already dropped and logged the IDs with no totem config, so every
+            // entry of m_totemList can be drawn.
+            if (m_totemList.Count > index)
+            {
+                ConfigFortTotemVO vo = m_totemList[index];
+                UI_BuffCard item = cell as UI_BuffCard;
+                item.icon = FGUIUtils.GetLoaderUrl(Package, vo.Image);
+                item.m_quality.selectedIndex = vo.Quality;
+                ConfigBuffVO svo = HotSingleton<ConfigBuffMgr>.Ins.getVO(vo.TotemEffect);
+                item.m_name.text = FGUIUtils.GetStringByLangID(svo.name);
+                item.m_des.text = FGUIUtils.GetStringByLangID(svo.desc);
             }
         }
 
